Service tests cannot reliably check what was logged. Each time the container resolves ILoggerFacade or IRalsatraLoggerFacade, a brand-new logger mock is made. Once a service and its collaborators have each received a logger, the mock list holds several mocks of the same type. GetMockByType then throws, and expectations set on one mock never see calls made through another. Each fixture container should hand out one logger mock per logger interface, made on first use, so every consumer in a test shares it and a test can fetch and verify it by type.

Today the two logger registrations use InjectionFactory lambdas that call CreateMock<ILoggerFacade>().Object and CreateMock<IRalsatraLoggerFacade>().Object on every resolve. The comment above them gives the reason they are factories at all. CreateMock needs the mock repository and the mock list, and Setup creates those only after CreateContainerWithDefaultConfiguration returns, so the mock cannot be built at registration time. The same comment also admits the cost: every resolve adds a mock, and after two resolves GetMockByType<ILoggerFacade> throws. For a service that takes a logger, and whose dependencies take one too, a test never gets a usable handle on "the logger".

The dispatcher, event aggregator and task scheduler provider already use ContainerControlledLifetimeManager, so one instance per container is the norm here. The obvious step is to put the loggers under that lifetime manager as well. I am not sure how this Unity version combines a ContainerControlledLifetimeManager with an InjectionFactory registration, though, and an approach that rests on that interplay is fragile. Registering an instance is not possible either, because the instance cannot exist yet. So I want the factory itself to remember what it built. A private generic helper, CreateSingleMockFactory<TMock>, returns an InjectionFactory whose lambda closes over a local field. On the first call it runs CreateMock<TMock>(); after that it returns the stored object. Both logger registrations then use the helper, so the deferral the comment describes is kept.

I keep the cached instance as a local captured by the closure, not as a fixture field. Setup calls this method for each test and builds a fresh container each time, so a captured local belongs to exactly one container. A field would carry a mock built against the previous test's repository into the next test unless something remembered to clear it. Each logger interface gets its own helper call and so its own captured slot, which means ILoggerFacade and IRalsatraLoggerFacade stay separate mocks, just as they are today.

I also considered Lazy<T>. With its default thread-safe mode it caches an exception. If something resolved a logger before Setup had created the repository, that failure would stick for the life of the container. The publication-only mode avoids that, but under a race it can call CreateMock twice, which adds a second mock to the list and brings back exactly the GetMockByType failure I am removing. A plain lock on a per-factory object, with a null check inside, avoids both. If CreateMock throws, the slot stays null and the next resolve tries again. Concurrent resolves, which are possible in service tests that run work through the task scheduler provider, still create only one mock. Nothing new needs importing.

The change is visible to callers. A test that relied on two resolves giving two separate logger mocks would now get the same object twice. That behaviour was never useful, because it made GetMockByType throw. The header comment says the class registers "mocked loggers" and contrasts itself with the base class, so I extend it to say that each logger interface gets one mock per container, made on first resolve. The comment above the registrations has to change too. Its claim that GetMockByType throws after two resolves becomes false, and the reason for deferring stays true. The unit-of-work comment and registrations stay as they are.

As an example, take a test that resolves ILoggerFacade twice, once for a service and once for a helper it depends on. Today this gives two different objects and two ILoggerFacade mocks in the list, and GetMockByType<ILoggerFacade> throws. After the change both resolves return the same reference, the list holds one ILoggerFacade mock, and GetMockByType<ILoggerFacade> returns the mock whose Object both consumers hold. Resolving IRalsatraLoggerFacade once still produces exactly one mock of that type, distinct from the ILoggerFacade one.

A test should check that two resolves of each logger interface return the same reference, and that GetMockByType for each type succeeds after several resolves and returns that instance's mock. It should also check that the two interfaces yield different objects, and that a second test in the same fixture receives a fresh mock rather than one left over from the previous Setup.

@@ -1,7 +1,9 @@
 /*
  * Builds the Unity container that Setup stores as the fixture's Container for service tests. It
  * points the global service locator at that container and registers mocked loggers, a dispatcher
- * mock, a single event aggregator, a task scheduler provider mock and unit-of-work mocks. Unlike
+ * mock, a single event aggregator, a task scheduler provider mock and unit-of-work mocks. Each
+ * logger interface gets one mock per container, created on first resolve and shared by every
+ * consumer, so a test can fetch it with GetMockByType and verify it. Unlike
  * the base class, it registers the unit-of-work mocks as transient and does so regardless of
  * ShouldUseUnitOfWorkAndTransactionMocks.
  */
@@ -34,10 +36,11 @@
             ServiceLocator.SetLocatorProvider(() => new ServiceLocatorMock(container));
 
             // The logger factories run at resolve time, not now, because CreateMock needs the mock
-            // repository and list that Setup only creates after this method returns. Each resolve
-            // adds a new mock, so after two resolves GetMockByType<ILoggerFacade> throws.
-            container.RegisterType<ILoggerFacade>(new InjectionFactory(m => CreateMock<ILoggerFacade>().Object))
-                     .RegisterType<IRalsatraLoggerFacade>(new InjectionFactory(m => CreateMock<IRalsatraLoggerFacade>().Object))
+            // repository and list that Setup only creates after this method returns. The first
+            // resolve creates the mock and later resolves return the same object, so the mock list
+            // holds one mock per logger interface and GetMockByType finds it.
+            container.RegisterType<ILoggerFacade>(CreateSingleMockFactory<ILoggerFacade>())
+                     .RegisterType<IRalsatraLoggerFacade>(CreateSingleMockFactory<IRalsatraLoggerFacade>())
                      .RegisterInstance<IServiceLocator>(ServiceLocator.Current)
                      .RegisterType<IDispatcher, DispatcherMock>(new ContainerControlledLifetimeManager())
                      .RegisterType<IDispatcherFacade, DispatcherMock>(new ContainerControlledLifetimeManager());
@@ -58,5 +61,30 @@
             // Setup then creates the mock list and repository and calls OnSetup.
             return container;
         }
+
+        /// <summary>
+        /// Creates a factory that builds the mock of <typeparamref name="TMock"/> on its first
+        /// resolve and returns that same object on every later resolve. Each call returns a
+        /// factory with its own instance, so every container gets a fresh mock.
+        /// </summary>
+        private InjectionFactory CreateSingleMockFactory<TMock>() where TMock : class
+        {
+            var syncRoot = new object();
+            TMock instance = null;
+
+            return new InjectionFactory(c =>
+            {
+                lock (syncRoot)
+                {
+                    // If CreateMock throws, instance stays null and the next resolve tries again.
+                    if (instance == null)
+                    {
+                        instance = CreateMock<TMock>().Object;
+                    }
+
+                    return instance;
+                }
+            });
+        }
     }
 }
